A single world raid attempt can be charged or counted more than once, and its mission points can differ from its result. Calling start again before the server answers sends a second request, and each successful reply deducts the admission cost. Finish has the same gap, so missions and the daily quest advance once per reply. The awakening mission also takes the on-screen score at reply time, not the damage submitted. While a start or finish is unanswered, further calls of that kind should do nothing, without invoking their error handler. A failed request must still be retryable, and the mission must count the submitted damage.

The controller has two jobs, paying for a raid attempt and settling its result, and both go wrong in the gap between request and reply. RequestStartWorldRaid calls RequestAuto unconditionally, and RequestFinishWorldRaid does the same once it has the power info. Neither remembers that an earlier request is still waiting, so a second call in that gap produces a second request and, if both succeed, a second run through the reply handler.

On the start side that costs the player something. The header comment says a successful start deducts the stage's admission cost, and that happens in the reply handler. Take a player with 5 entries on a stage that costs 1. One call leaves 4. Two calls before the first answer, if the server accepts both, produce two replies and leave 3 for one raid. With the start remembered as pending, the second call returns before anything is sent, and the count ends at 4.

The finish side has the same shape. Its reply calls UpdateAwakeningMissionList with the WorldRaidPoint condition and then UpdateDailyQuestList with PlayWorldRaid. Both run once per reply, so two successful replies report one raid twice. I infer from the names that these calls accumulate progress. Even if they turned out to be idempotent, submitting one result twice would still be wrong.

There is a second fault in the finish reply, independent of repetition. The request sends damageDealt, but the mission update reads currentScore from UIRaidInGameManager when the reply arrives. The raid screen passes its currentScore into RequestFinishWorldRaid, so the two agree at the moment of the call. Nothing in the reply handler keeps them equal afterwards. SetReward also runs on that same manager just before the value is read.

Say the raid is submitted with 120000 damage and a late hit lifts currentScore to 125000 before the answer comes back. Today the server receives 120000 while the mission is told 125000. With the submitted value carried through to the reply, both get 120000. If the score does not move, the mission receives the same number as before, so the ordinary case gives the same result.

For the damage I follow what the start request already does: its lambda captures stageId because the reply alone is not enough. The finish can capture damageDealt in the same way and hand it to OnRequestFinishWorldRaid as a second parameter. Storing the last damage in a field would also work, but a field can be overwritten, whereas a captured argument belongs to exactly one request. It also removes the need to read a score back from the UI at all.

That parameter is a long, while the mission call currently receives currentScore directly. The raid screen passes currentScore where a long is expected, so it is most likely a long itself, and the mission method most likely accepts one. It is still worth checking that signature when building, because a narrower parameter would be rejected by the compiler rather than silently truncated.

For the repetition I prefer to refuse the second call rather than discard the second reply. Dropping a reply would keep the local numbers tidy, but the server would already have handled both requests and might have charged both. The client would then show a better balance than the real one. Not sending the second request keeps the two sides together, and a boolean for each kind of request is enough to do it.

Start and finish get separate flags because they are separate stages of an attempt, and a pending start has no reason to block a finish. The raid screen creates its own WorldRaidController, as does the selection screen, so in practice the flags live on different objects anyway. That ownership also means a flag lasts no longer than the controller the screen holds.

The danger with a flag is leaving it set. On success it is cleared as the first statement of the reply handler, before the JSON is parsed, so an exception further down cannot lock the controller. On failure a start always comes through OnError, so clearing it there, ahead of the switch, covers every error code and not only those that reload the world raid scene. The true return value is untouched.

The finish failure goes to a handler supplied by the caller, so I need a small wrapper of type NetworkManager.OnError that clears the flag and then returns whatever the caller's handler returns. The order matters: a handler that immediately submits the finish again would be ignored if the flag were still up. The caller keeps the same error model and the same control over the result.

Building the message can fail too, since the finish gathers the battle report and several pieces of power information. If the flag were raised first and one of those calls threw, no request would go out and no reply would ever clear it. So the data is built into a local first, and the flag goes up immediately before RequestAuto. The keys and values sent stay as they are. Raising it after RequestAuto would be wrong if a callback ever ran synchronously, because the late assignment would then stick.

Two limits remain. If NetworkManager can abandon a request without invoking either callback, the flag would stay up until the screen builds a new controller, so its failure path has to be checked. Also, a start is allowed again once its reply has arrived, so a tap while the stage scene is loading is not covered here. I do not want to hold the flag beyond the reply, because a selection screen that kept its controller could then never start another raid.

A test with a fake network layer should hold replies back. Two starts must give one request and one deduction, and a start after an error must go out again. Two finishes must give one request, one mission update and one daily quest update, with the ignored call's handler never invoked. A finish handler that resubmits from inside itself must succeed. Finally, changing currentScore between request and reply must leave the mission with the submitted damage.

@@ -4,7 +4,8 @@
  * StageManager. It then deducts the stage's admission cost, logs analytics, clears used buffs and
  * loads the stage scene. Finish sends damage, battle report and power data. Its reply refreshes
  * account, character, inventory, rewards, missions and quests, then shows the queued system
- * messages.
+ * messages. At most one start and one finish request wait for an answer at a time, so that one raid
+ * attempt is paid for and counted once.
  */
 using KritikaMobile.Network;
 using KritikaMobile.Network.Model;
@@ -16,18 +17,33 @@
 
 public class WorldRaidController
 {
+    // True from sending the start request until its reply or error arrives.
+    private bool isStartPending = false;
+
+    // True from sending the finish request until its reply or error arrives.
+    private bool isFinishPending = false;
     
 	/// <summary>
 	/// Failures of this request go to OnError; success is handled with the same stageId the request
-	/// sent.
+	/// sent. While a start request is unanswered, further calls are ignored, whatever their stageId,
+	/// because every successful reply deducts an admission cost.
 	/// </summary>
 	public void RequestStartWorldRaid(string stageId, PlayerManager.EquipInfo mainWeaponInfo)
 	{
+		if (isStartPending)
+		{
+			return;
+		}
+
+		// Built before the request counts as pending, so a failure here does not block the next try.
+		var startData = MessageData.Data(
+			"StageId", stageId,
+			"MainWeaponInfo", mainWeaponInfo
+			);
+
+		isStartPending = true;
 		SingletonMonoBehaviour<NetworkManager>.Instance.RequestAuto("WorldRaid/Start",
-			MessageData.Data(
-				"StageId", stageId,
-				"MainWeaponInfo", mainWeaponInfo
-				),
+			startData,
 			response=>
 			{
                 // The reply is only JSON, so the lambda captures stageId for the stage state and
@@ -39,6 +55,9 @@
 
 	private void OnRequestStartWorldRaid(string response, string stageId)
 	{
+        // Released before the reply is read, so a failure below cannot block later starts.
+        isStartPending = false;
+
         WorldRaidStartModel worldRaidStartModel = JsonMapper.ToObject<WorldRaidStartModel>(response);
         SingletonMonoBehaviour<StageManager>.Instance.WorldBoss = worldRaidStartModel.worldBossInfo;
         SingletonMonoBehaviour<StageManager>.Instance.CurrentStageType = StageData.StageType.WORLD_RAID;
@@ -60,12 +79,20 @@
 
     /// <summary>
     /// Unlike the start request, errors go to the handler the caller supplies, not to OnError.
+    /// While a finish request is unanswered, further calls are ignored and their handler is not
+    /// called. After an error the finish can be sent again, also from inside the handler.
     /// </summary>
     public void RequestFinishWorldRaid(long damageDealt, NetworkManager.OnError OnErrorHandler)
     {
+        if (isFinishPending)
+        {
+            return;
+        }
+
         PlayerManager.PowerInfo powerInfo = SingletonMonoBehaviour<PlayerManager>.Instance.GetPowerInfo(Lobby.Inventory.PetInventoryController.PetEquipType.WORLDRAID);
 
-        SingletonMonoBehaviour<NetworkManager>.Instance.RequestAuto("WorldRaid/Finish",
+        // Built before the request counts as pending, so a failure here does not block the next try.
+        var finishData =
                     MessageData.Data(
                         "Clear", true,
                         "StageId", SingletonMonoBehaviour<StageManager>.Instance.CurrentStageID,
@@ -78,12 +105,34 @@
                         "MainWeaponInfo", SingletonMonoBehaviour<PlayerManager>.Instance.MainWeaponInfo(),
                         
                         "Level", SingletonMonoBehaviour<PlayerManager>.Instance.level
-                    ),
-        OnRequestFinishWorldRaid, OnErrorHandler);
-    }
-
-    private void OnRequestFinishWorldRaid(string response)
+                    );
+
+        NetworkManager.OnError onFinishError = errorModel =>
+        {
+            // Released first, so the caller's handler is free to send the finish again.
+            isFinishPending = false;
+            return OnErrorHandler(errorModel);
+        };
+
+        isFinishPending = true;
+        SingletonMonoBehaviour<NetworkManager>.Instance.RequestAuto("WorldRaid/Finish",
+            finishData,
+            response =>
+            {
+                // The score on the raid screen may move before the reply arrives, so the lambda
+                // captures the damage that was sent.
+                OnRequestFinishWorldRaid(response, damageDealt);
+            }, onFinishError);
+    }
+
+    /// <summary>
+    /// damageDealt is the damage sent with the request that this reply answers.
+    /// </summary>
+    private void OnRequestFinishWorldRaid(string response, long damageDealt)
     {
+        // Released before the reply is read, so a failure below cannot block later finishes.
+        isFinishPending = false;
+
         MonsterWaveRewardModel model = JsonMapper.ToObject<MonsterWaveRewardModel>(response);
 
         SingletonMonoBehaviour<AccountManager>.Instance.UpdateAccountLevel(model.accountModel);
@@ -119,11 +168,11 @@
         // 보상 후 드랍 리스트 갱신
         SingletonMonoBehaviour<ItemManager>.Instance.ClearItemContainers();
 
-        // The reward is set before the awakening mission update, which reads currentScore from the
-        // same UI manager.
         SingletonMonoBehaviour<UIRaidInGameManager>.Instance.SetReward(model);
 
-        SingletonMonoBehaviour<PlayerManager>.Instance.UpdateAwakeningMissionList(AwakenMission.Condition.ConditionType.WorldRaidPoint, SingletonMonoBehaviour<UIRaidInGameManager>.Instance.currentScore);
+        // The mission counts the damage the server was sent, not the score the raid screen holds by
+        // the time the reply arrives.
+        SingletonMonoBehaviour<PlayerManager>.Instance.UpdateAwakeningMissionList(AwakenMission.Condition.ConditionType.WorldRaidPoint, damageDealt);
 
         SingletonMonoBehaviour<PlayerManager>.Instance.UpdateDailyQuestList(Stage.Quest.UIStruct.ConditionType.PlayWorldRaid);
 
@@ -135,10 +184,12 @@
 
     /// <summary>
     /// Returns true for every code; only the four listed codes also send the player back to the
-    /// world raid scene.
+    /// world raid scene. Every code ends the pending start request, so the player can try again.
     /// </summary>
     private bool OnError(GeneralErrorModel errorModel)
     {
+        isStartPending = false;
+
         switch (errorModel.ErrorCode)
         {
             case 30800: // 클리어 하지 않음
